The CD help link can be reached with Tab, but pressing Enter on it does nothing. The download link on the same dialog does open its page from the keyboard. The CD link should open its help page from the keyboard too, and act like the download link.

Right now the CD help link wires its handler to the control's plain Click event, through m_CDHelpLinkLabel_Click. The download link uses LinkClicked, through m_DlLinkLabel_LinkClicked. A LinkLabel raises LinkClicked both for a mouse click on the link text and for Enter pressed while the link has focus. Plain Click comes only from the mouse. The CD link has TabStop set to true, so keyboard users can move focus onto it. Once there, though, Enter never reaches OpenLink. The handler comment also describes a second quirk of the Click wiring: a click anywhere inside the 439 by 31 label box opens the page, even on space the link text does not cover. The download link does not behave that way.

I could keep the Click handler and add a KeyDown handler that watches for Enter. That would rebuild behaviour LinkLabel already has, and it would keep the whole-box click quirk. The simpler fix is to do what the download link already does: subscribe to LinkClicked and give the handler the LinkLabelLinkClickedEventArgs signature. The handler is private and only the designer section refers to it. So I rename it to m_CDHelpLinkLabel_LinkClicked to match its sibling, change the one subscription line in InitializeComponent, and rewrite the doc comment, which would otherwise be false.

Two cases show the difference. Say a user tabs to the CD link and presses Enter. Today nothing happens. After the change, LinkClicked fires and OpenLink receives the "http://help.example/support/iq/Replacement-CD/..." text, which is the same URL a mouse click sends today. Now say a user clicks on part of the label that the link text does not cover. Today the page opens. After the change nothing happens, which matches the download link. A mouse click on the link text still opens the page, and still goes through CheckInternetConnection first.

The URL still comes from the label's own Text, so the visible address and the opened page stay tied together as before. Callers only create the dialog and call ShowCDErrorControls and ShowDownloadControls, and never touch the handler, so they are unaffected. A test should raise LinkClicked on the CD link and check that OpenLink is reached with the link text. It should also check that a plain Click no longer opens anything.

@@ -112,10 +112,10 @@
         }
 
         /// <summary>
-        /// This handler is wired to Click rather than LinkClicked, so a click anywhere on the label
-        /// opens the page.
+        /// Wired to LinkClicked like the download link, so the page opens from a click on the link
+        /// text or from the keyboard while the link has focus, but not from a click on empty label space.
         /// </summary>
-        private void m_CDHelpLinkLabel_Click(object sender, EventArgs e)
+        private void m_CDHelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OpenLink((sender as LinkLabel).Text);
         }
@@ -191,7 +191,7 @@
             this.m_CDHelpLinkLabel.TabIndex = 43;
             this.m_CDHelpLinkLabel.TabStop = true;
             this.m_CDHelpLinkLabel.Text = "http://help.example/support/iq/Replacement-CD/Replacing-Your-CD/GEN12960.html";
-            this.m_CDHelpLinkLabel.Click += new System.EventHandler(m_CDHelpLinkLabel_Click);
+            this.m_CDHelpLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(m_CDHelpLinkLabel_LinkClicked);
             // 
             // m_CDHelpLabel
             //
